On the attribute screen, the up and down arrows beside the selected-items list and the select-value list move a row by exactly one place per click. Taking a row from the bottom of a long list to the top means clicking once for every row in between. Holding Shift while clicking an arrow should send the selected row all the way to that end of its list, stopping where it is if a move is refused. Ordinary clicks, moves triggered from code, and clicks with several rows selected should keep moving one place.

Each of the four arrow handlers does the same thing today. It reads the first selected row's index, calls updateZokuseiKomoku or updateZokuseiSelect with that index and the neighbouring one, and only when the call returns true removes the item and inserts it one place up or down. The distance is fixed at one in every handler, so the number of clicks equals the number of rows crossed. On a short list nobody minds; on a long one it is tedious, and nothing in these handlers offers a shorter way.

Take four rows A, B, C, D with D selected at index 3. An up click calls the update with 3 and 2 and, if accepted, leaves A, B, D, C. Shift makes no difference, because none of the handlers looks at it. Getting D to the front takes three clicks. What I want is for one Shift click to end at D, A, B, C.

The tempting shortcut is to call the update once with the current index and the far end, here 3 and 0, and insert the item there. I don't trust that. The present code only ever passes adjacent indexes, and for adjacent rows a swap and a shift give the same order. For distant rows they don't: a swap of 3 and 0 would save D, B, C, A while the view shows D, A, B, C. Whether the update methods swap or shift would have to be checked, and I would rather not depend on the answer.

So I repeat the step that is already known to work. Each pass calls the update with the current index and its neighbour, then moves the item one place in the view, exactly as a single click does. For D that means the pairs 3 and 2, 2 and 1, 1 and 0. Any pass sees the list in the state a user would have produced by clicking that many times, so the update methods get nothing they don't already receive. The cost is one update call per row crossed, probably one round trip each, which is no more than the clicks cost today.

The loop must not be written four times. The four bodies already differ only in the list, the direction and the update method, so I put the move in one private method, moveSelectedRow, that takes those three plus the sender. The step is -1 or +1, and the update comes in as a Func of two ints returning bool. I pass lambdas rather than bare method names, so the call inside keeps the form it has now, whatever else the signatures of those methods allow.

The method works out a target before it starts. For an ordinary click the target is the index plus the step, whatever that value is. For a Shift click it is 0 going up, or the item count minus one going down. The loop runs until the index equals the target. An ordinary click therefore makes exactly one attempt, and a Shift click on a row already at that end makes none: with A at 0, a Shift up click has target 0 and returns without calling the update.

I deliberately leave the ordinary click at the edge alone. Today an up click at index 0 still calls the update with 0 and -1 and relies on it to refuse. The new method does the same, since the target is -1 and differs from 0. Changing that could hide a message or a check inside the update method, and it isn't part of this request.

A refusal in the middle of a run needs a clear meaning. If the step from 3 to 2 is accepted and the one from 2 to 1 is refused, the loop stops with A, B, D, C on screen, which is what the accepted calls describe. I don't try to walk the row back: that would need further updates, which could be refused as well. The view stays in step with what was accepted, and that is the rule the handlers follow now.

Several selected rows are a trap. The current code reads SelectedItems[0] again after the update, and I keep that, because the update may touch the list. But with A and B both selected in A, B, C, D, one step down gives B, A, C, D, and the first selected row is now B at index 0. A second pass would tell the update about index 1 while moving B. I don't know whether these lists allow multiple selection, so a run to the end requires exactly one selected row; otherwise the click moves one place as before.

The arrow handlers are not only wired to clicks. The screen's own code calls all four directly with the form as sender and EventArgs.Empty. If such a call comes from a keyboard path, Shift might be down for some unrelated reason, and a one-place move would turn into a long one. Treating the form as sender as a request for a single step keeps those calls doing what they do now. A real click arrives with the clicked control as sender, so the distinction is cheap and reliable.

Shift is read through ModifierKeys, which the form inherits from Control, once before the first update. Reading it on every pass would let the result depend on when the user lets go of the key, which is hard to explain and harder to reproduce. No new import is needed, as System and System.Windows.Forms are already in use here.

With nothing selected, behaviour stays as it is. The selection count is 0, so the Shift question is answered with no, and then SelectedItems[0] throws inside the shared method just as it throws inside the handler today. The exception travels up to the handler, whose comment already says that such a click ends in the catch. I reword that comment so it points at the shared method instead of a line that is no longer beside it.

Focus stays in the handlers. Each one gives its list focus after a successful move, and I keep those calls under the new condition. The shared method returns true when at least one step was made, so a run that is refused halfway still focuses the list, while a click that moves nothing doesn't. The summary at the top of the source describes the reorder sequence too, so it has to mention the shared method and the Shift behaviour.

A test should pin the one-step contract first: calling the up handler with the form as sender on a selected row at index 3 makes one update with 3 and 2. For the run, the useful checks are the sequence of index pairs, the final order D, A, B, C, the stop at A, B, D, C when the second step is refused, and no update at all for a row already at the end. A down run from A should give B, C, D, A. Because ModifierKeys reflects the real keyboard, the Shift cases probably need a manual or UI-driven check, with the single-step cases covered by calling the handlers directly.

@@ -1,9 +1,11 @@
 /*
  * Event handlers for a Windows Forms screen that reorder rows in two ListViews (Lst_Selected and
  * Lst_SelectValue), switch edit buttons on and off as rows are selected, and post update, delete
- * and insert requests through DmsWebRequest. Each reorder handler first calls updateZokuseiKomoku
- * or updateZokuseiSelect with the current and target index, and moves the ListViewItem only when
- * that call returns true. Each request handler follows the same order: common parameters, then
+ * and insert requests through DmsWebRequest. The reorder handlers share moveSelectedRow, which
+ * calls updateZokuseiKomoku or updateZokuseiSelect with the current and the adjacent index, and
+ * moves the ListViewItem only when that call returns true. Holding Shift while clicking an arrow
+ * repeats that step until the row is first or last in its list, or until a call returns false.
+ * Each request handler follows the same order: common parameters, then
  * custom parameters keyed by the request id, then the post, then either a completion handler or
  * doRequestFailProc. The isTemp field decides whether editing controls are enabled. Every handler
  * sends any exception to DmsSendException.doAsync along with the user id and the form Name.
@@ -28,27 +30,87 @@
     public partial class M0003_Zokusei : DmsBaseForm
     {
         /// <summary>
+        /// Tells whether an arrow click should take the row to the end of its list.
+        /// </summary>
+        /// <param name="sender">Sender received by the arrow handler</param>
+        /// <param name="list">List that holds the selected row</param>
+        /// <returns>true to move to the end, false to move one place</returns>
+        private bool isMoveToEndRequested(object sender, ListView list)
+        {
+            // The arrow handlers are also called from code with the form itself as sender. Those
+            // calls always move one place, whatever keys are held down.
+            if (sender == this)
+            {
+                return false;
+            }
+
+            // With several rows selected, SelectedItems[0] can become another row partway through
+            // a downward run, so only a single selected row may travel to the end.
+            if (list.SelectedItems.Count != 1)
+            {
+                return false;
+            }
+
+            return (ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Moves the selected row one place, or to the end of the list when Shift is held.
+        /// </summary>
+        /// <param name="sender">Sender received by the arrow handler</param>
+        /// <param name="list">List that holds the selected row</param>
+        /// <param name="step">-1 to move up, 1 to move down</param>
+        /// <param name="update">Update call that takes the current and the adjacent index</param>
+        /// <returns>true when the row moved at least one place</returns>
+        private bool moveSelectedRow(object sender, ListView list, int step, Func<int, int, bool> update)
+        {
+            // Shift is read once, so releasing the key during the run does not cut it short.
+            bool toEnd = isMoveToEndRequested(sender, list);
+            int index = list.SelectedItems[0].Index;
+
+            // A plain click always tries one step, even at the edge, and leaves the refusal to the
+            // update call. A run to the end makes no call when the row is already there.
+            int target = index + step;
+            if (toEnd)
+            {
+                target = (step < 0) ? 0 : list.Items.Count - 1;
+            }
+
+            bool moved = false;
+            while (index != target)
+            {
+                // Every update call gets adjacent indexes. The view changes only when the call
+                // returns true, so a refused step leaves the row where the last one put it.
+                if (!update(index, index + step))
+                {
+                    break;
+                }
+
+                // The selection is read again after the update call, and that item is the one
+                // moved. Remove followed by Insert lands it one place away: in A,B,C with C at 2,
+                // removing C gives A,B, and inserting at 1 gives A,C,B.
+                var selected = list.SelectedItems[0];
+                list.Items.Remove(selected);
+                list.Items.Insert(index + step, selected);
+                index += step;
+                moved = true;
+            }
+
+            return moved;
+        }
+
+        /// <summary>
         /// &^‚Ú¯Á@è‰æ@dÃÔ@!
         /// </summary>
         private async void Btn_UpArrow_Click(object sender, EventArgs e)
         {
-            // SelectedItems[0] throws when no row is selected, so a click with nothing selected
-            // ends in the catch below rather than moving anything.
-            try
-            {
-                var selected = Lst_Selected.SelectedItems[0];
-                int index = selected.Index;
-
-                // The view changes only when the update call returns true, so a refused move
-                // leaves the list as it was.
-                if (updateZokuseiKomoku(index, index - 1))
-                {
-                    // The selection is read again after the update call, and that item is the one
-                    // moved. Remove followed by Insert at index - 1 moves it up one place: in
-                    // A,B,C with C at 2, removing C gives A,B, and inserting at 1 gives A,C,B.
-                    selected = Lst_Selected.SelectedItems[0];
-                    Lst_Selected.Items.Remove(selected);
-                    Lst_Selected.Items.Insert(index - 1, selected);
+            // moveSelectedRow reads SelectedItems[0], which throws when no row is selected, so a
+            // click with nothing selected ends in the catch below rather than moving anything.
+            try
+            {
+                // One place up, or to the top of the list when Shift is held.
+                if (moveSelectedRow(sender, Lst_Selected, -1, (current, next) => updateZokuseiKomoku(current, next)))
+                {
                     Lst_Selected.Focus(); // À—Ñ•ÏXŒã‚É‚à•K—v
                 }
             }
@@ -67,16 +129,9 @@
         {
             try
             {
-                var selected = Lst_Selected.SelectedItems[0];
-                int index = selected.Index;
-
-                // Moving down works because removing the item first shortens the list. With B at 1
-                // in A,B,C, removing it gives A,C, and inserting at 2 gives A,C,B.
-                if (updateZokuseiKomoku(index, index + 1))
-                {
-                    selected = Lst_Selected.SelectedItems[0];
-                    Lst_Selected.Items.Remove(selected);
-                    Lst_Selected.Items.Insert(index + 1, selected);
+                // One place down, or to the bottom of the list when Shift is held.
+                if (moveSelectedRow(sender, Lst_Selected, 1, (current, next) => updateZokuseiKomoku(current, next)))
+                {
                     Lst_Selected.Focus(); // run¬‰Äƒó¬
                 }
             }
@@ -153,16 +208,10 @@
         {
             try
             {
-                var selected = Lst_SelectValue.SelectedItems[0];
-                int index = selected.Index;
-
-                // The same guarded move as the upper list, but persisted through
-                // updateZokuseiSelect. The row moves only if that call returns true.
-                if (updateZokuseiSelect(index, index - 1))
-                {
-                    selected = Lst_SelectValue.SelectedItems[0];
-                    Lst_SelectValue.Items.Remove(selected);
-                    Lst_SelectValue.Items.Insert(index - 1, selected);
+                // The same guarded move as the upper list, Shift included, but persisted through
+                // updateZokuseiSelect. Each step is made only if that call returns true.
+                if (moveSelectedRow(sender, Lst_SelectValue, -1, (current, next) => updateZokuseiSelect(current, next)))
+                {
                     Lst_SelectValue.Focus(); // À—Ñ•ÏXŒã‚É‚à•K—v
                 }
             }
@@ -179,16 +228,9 @@
         {
             try
             {
-                var selected = Lst_SelectValue.SelectedItems[0];
-                int index = selected.Index;
-
-                if (updateZokuseiSelect(index, index + 1))
-                {
-                    // Selection is read again after the update call. Remove followed by Insert at
-                    // index + 1 lands the row one place lower, as in the upper list.
-                    selected = Lst_SelectValue.SelectedItems[0];
-                    Lst_SelectValue.Items.Remove(selected);
-                    Lst_SelectValue.Items.Insert(index + 1, selected);
+                // One place down, or to the bottom when Shift is held, as in the upper list.
+                if (moveSelectedRow(sender, Lst_SelectValue, 1, (current, next) => updateZokuseiSelect(current, next)))
+                {
                     Lst_SelectValue.Focus(); // À—Ñ•ÏXŒã‚É‚à•K—v
                 }
             }
